The VO2 max test ships with the program as a resource, and its guid is public, but nothing can reach it. Looking it up by guid gives an empty class unless classes.json happens to contain it, and class listings never show it. Lookups by that guid should return the built-in test when the class data does not define it. Listings should be able to include it on request, without changing what existing callers get by default. A copy in classes.json should always win, and a missing or broken resource must never make a lookup fail.

Every class the program knows about today comes from classes.json. GetZoneMatchClasses reads the file, filters the classes by dir (or keeps them all for -1), and copies image lists onto lines. GetZoneMatch walks that full list and returns the first class whose guid matches. If nothing matches it returns a freshly constructed ZoneMatchDetail whose guid is null. Separately there is the public Vo2MaxTestGuid and a private GetVo2MaxTest that parses a bundled resource into a ZoneMatchDetail. Nothing in these lines calls GetVo2MaxTest, so the bundled class is dead weight. A caller that asks for Vo2MaxTestGuid gets the empty detail whenever the downloaded class data lacks that class.

That gap is the whole problem. The guid is exported so that other code can ask for this test, and the resource exists so the test is always available. But the only lookup path never consults the resource. The wanted behaviour splits into two parts. First, guid lookup should fall back on the resource for that one guid. Second, listings should be able to include the built-in class, as an opt-in so current results stay the same.

For listings I am adding a second optional parameter to GetZoneMatchClasses, includeBuiltInClasses, defaulting to false. The existing calls pass either nothing or a directory index, and both keep compiling. With the default they get exactly the classes from the file, as now. So a file with two classes still gives a count of 2 from GetZoneMatchClasses(), and GetZoneMatchClasses(1) still gives its single class. Making the built-in class appear unconditionally would be simpler, but it would silently change every listing the listener sends. It would also break the expectation that a listing mirrors the class data.

When the option is set, the built-in class goes through the same filter as file classes. It is added when its dir equals parentIndex or parentIndex is -1. Which dir the resource declares is whatever the bundled JSON holds, probably the preloaded directory. I do not hard-code a directory here, because the resource is the authority on where the class lives. The built-in class is appended after the file classes, so the order of file classes is untouched. It also sits outside the file.Exists block, so a missing classes.json with the option set still yields the built-in class alone, provided its dir passes the filter.

Duplicates need care. If classes.json already defines a class with Vo2MaxTestGuid, that copy must win, because it is newer and carries the images section's data. A naive check against returnList would be wrong. When parentIndex is, say, 2 and the file defines the VO2 class in dir 1, returnList does not contain it. The resource copy would then be listed in a directory where the real class no longer lives. So the check has to happen over every class in the file, before the dir filter. I set a flag, fileHasVo2MaxTest, at the top of the loop body for any class whose guid matches, regardless of dir. The built-in class is considered only when that flag is still false.

For guid lookup I considered having GetZoneMatch call GetZoneMatchClasses(-1, true) and keep its loop as it is. That is tempting because it reuses the listing path. But it would parse the resource on every lookup of any guid whenever the file lacks the VO2 class, just to throw the result away. Instead GetZoneMatch keeps reading file classes only. It tracks whether the loop found a match, and only when nothing matched and the requested guid equals Vo2MaxTestGuid does it load the resource. I use an explicit found flag rather than testing z.guid for null. That keeps the meaning obvious: a miss is a miss, not a detail that happens to have a null guid.

The fallback keeps the existing contract for every other guid. GetZoneMatch("unknown") still returns the empty detail with a null guid, and GetZoneMatch("c2") still returns the file's class. The loop still stops at the first match by setting i to Count, so that comment stays true. If the resource fails to load, z stays the empty detail, exactly as a miss behaves today.

Take an example where classes.json holds c1 in dir 1 and c2 elsewhere, and no VO2 class. Today GetZoneMatch(Vo2MaxTestGuid) returns a ZoneMatchDetail with guid null. With the change it returns the parsed resource, whose guid is probably Vo2MaxTestGuid. GetZoneMatchClasses(-1, true) gives three entries: c1, c2, then the built-in test. GetZoneMatchClasses(-1) still gives two.

Now suppose classes.json gains a class with Vo2MaxTestGuid in dir 1. GetZoneMatch(Vo2MaxTestGuid) returns that file class, and the resource is not touched. GetZoneMatchClasses(-1, true) gives exactly the file's classes, with no second VO2 entry. GetZoneMatchClasses(2, true) does not list the resource copy under dir 2 either, because the flag was set while scanning dir 1's class.

GetVo2MaxTest needs hardening now that public lookups reach it. Its try covers only the deserialisation. The resource load, the StreamReader construction, ReadToEnd and Seek all sit outside it. If the loader returns null, new StreamReader(null) throws. If the stream is not seekable, Seek throws. Either would now surface as an exception from GetZoneMatch or a listing, which is worse than the empty result those calls give today. So I widen the try to the whole body and return null early when the stream is null. The read-to-end-and-rewind step and its comment stay as they are, so deserialisation still starts from the first byte. The doc comment now says that a missing resource also gives null.

The built-in class does not get image lines from the images section of classes.json. That section is read only inside the file loop, and its element type is not something these lines name. A class that needs images from the downloaded data should be defined in classes.json, and then it wins anyway. The resource is also parsed fresh on each call that needs it. That matches the file's stated approach of re-reading on every lookup, and a caching layer would be a separate concern.

Several comments have to change with the code. The header comment describes the resource as merely holding one more class description, and now has to say that lookups fall back on it and listings can include it. The GetZoneMatchClasses summary gains a sentence about the option. The GetZoneMatch summary currently says the result is empty whenever no class matches, which becomes false for Vo2MaxTestGuid, so it is rewritten. GetZoneMatchDirectories is left alone. Hiding preloaded directories is a separate setting, and a caller that honours it can simply not pass the option.

Tests should pin down several cases. GetZoneMatch(Vo2MaxTestGuid) returns a class with that guid when classes.json lacks it. The file's own copy wins when present. GetZoneMatchClasses() and GetZoneMatchClasses(1) keep their current counts. GetZoneMatchClasses(-1, true) adds exactly one entry when the file lacks the class and none when it has it, including when the file's copy sits in a different directory from the one requested. A missing classes.json with the option set yields the built-in class alone. GetZoneMatch("unknown").guid remains null.

@@ -2,7 +2,9 @@
  * Reads class and directory data from JSON files under Config.ClassDataPath and answers lookups
  * from them: directories by parent, classes by directory or guid, and the file's write time and
  * stored cache date. Each lookup reads and parses the file again, so results reflect the file as
- * it stands at call time. A separately loaded resource holds one more class description.
+ * it stands at call time. A separately loaded resource holds one more class description, the
+ * built-in VO2 max test, which guid lookups fall back on and class listings can include on
+ * request whenever classes.json does not define a class with the same guid.
  */
 using Common.Extensions;
 using System;
@@ -54,11 +56,14 @@
         /// <summary>
         /// Returns the classes whose dir equals parentIndex, or all classes for the default -1.
         /// Before that, it copies image lists from the file's separate images section onto the
-        /// class lines.
-        /// </summary>
-        public static List<ZoneMatchDetail> GetZoneMatchClasses(int parentIndex = -1)
+        /// class lines. When includeBuiltInClasses is true and no class in the file has
+        /// Vo2MaxTestGuid, the built-in VO2 max test is appended after the file's classes if its
+        /// dir passes the same filter, even when classes.json is absent.
+        /// </summary>
+        public static List<ZoneMatchDetail> GetZoneMatchClasses(int parentIndex = -1, bool includeBuiltInClasses = false)
         {
             List<ZoneMatchDetail> returnList = new List<ZoneMatchDetail>();
+            bool fileHasVo2MaxTest = false;
             FileInfo file = new FileInfo(Config.ClassDataPath + "\\classes.json");
             if (file.Exists)
             {
@@ -70,6 +75,12 @@
                 {
                     for (int i = 0; i < classArray.classes.Length; i++)
                     {
+                        // Every class is checked, whatever its dir, so the built-in class is never
+                        // listed next to a file class that replaces it in another directory.
+                        if (classArray.classes[i].guid == Vo2MaxTestGuid)
+                        {
+                            fileHasVo2MaxTest = true;
+                        }
                         if (classArray.classes[i].dir == parentIndex || parentIndex == -1)
                         {
                             if (classArray.images != null)
@@ -103,24 +114,46 @@
                     }
                 }
             }
+            if (includeBuiltInClasses && !fileHasVo2MaxTest)
+            {
+                ZoneMatchDetail vo2MaxTest = GetVo2MaxTest();
+                if (vo2MaxTest != null && (vo2MaxTest.dir == parentIndex || parentIndex == -1))
+                {
+                    returnList.Add(vo2MaxTest);
+                }
+            }
             return returnList;
         }
 
         /// <summary>
-        /// Returns the first class whose guid matches, or a new empty ZoneMatchDetail rather than
-        /// null when none does.
+        /// Returns the first class in classes.json whose guid matches. When none does and the guid
+        /// is Vo2MaxTestGuid, the built-in VO2 max test is returned instead. Otherwise, or when that
+        /// resource cannot be read, the result is a new empty ZoneMatchDetail rather than null.
         /// </summary>
         public static ZoneMatchDetail GetZoneMatch(string guid)
         {
             ZoneMatchDetail z = new ZoneMatchDetail();
+            bool found = false;
             List<ZoneMatchDetail> classes =  ZoneMatch.GetZoneMatchClasses(-1);
             for (int i = 0; i < classes.Count; i++)
             {
                 if (classes[i].guid == guid)
                 {
                     z = classes[i];
+                    found = true;
                     // Setting i to Count ends the loop at the first match.
                     i = classes.Count;
+                }
+            }
+
+            // The resource is only read for a miss on its own guid, so other lookups never pay
+            // for parsing it.
+            if (!found && guid == Vo2MaxTestGuid)
+            {
+                ZoneMatchDetail vo2MaxTest = GetVo2MaxTest();
+                if (vo2MaxTest != null)
+                {
+                    z = vo2MaxTest;
                 }
             }
 
@@ -166,25 +199,31 @@
         }
 
         /// <summary>
-        /// Loads one class description from a resource by name, and a failed parse gives null.
+        /// Loads one class description from a resource by name. A missing resource, a stream that
+        /// cannot be read or rewound, or a failed parse gives null, so the lookups that fall back
+        /// on it never fail because of it.
         /// </summary>
         private static ZoneMatchDetail GetVo2MaxTest()
         {
-
-            using (Stream stm = ResourceLoader.Shared.Load("Common.Resources.json.vo2_max_test.json"))
-            {
-                // Reads the stream to its end and then rewinds it, so the serializer starts from
-                // the first byte.
-                new StreamReader(stm).ReadToEnd();
-                stm.Seek(0, SeekOrigin.Begin);
-
-                try
-                {
+            try
+            {
+                using (Stream stm = ResourceLoader.Shared.Load("Common.Resources.json.vo2_max_test.json"))
+                {
+                    if (stm == null)
+                    {
+                        return null;
+                    }
+
+                    // Reads the stream to its end and then rewinds it, so the serializer starts from
+                    // the first byte.
+                    new StreamReader(stm).ReadToEnd();
+                    stm.Seek(0, SeekOrigin.Begin);
+
                     return (ZoneMatchDetail)new DataContractJsonSerializer(typeof(ZoneMatchDetail)).ReadObject(stm);
                 }
-                catch (Exception)
-                { }
-            }
+            }
+            catch (Exception)
+            { }
             return null;
         }
     }
